When the player touches two bounce boxes at once, leaving either one clears the player's lock, even if the other box gave the push and is still being touched. The next contact then pushes the player again in the middle of a bounce, so bounces along a row of boxes can come out too strong.

A push should stay locked until the player leaves the box that gave it, or until that box is switched off. Locks set by another box or another script must survive a brush with this one. Push strength, directions and the bounce animation should stay the same.

The lock exists for one reason, and the class comment states it: Player.IsLock marks that a push was given, so further hits while still touching don't push again. The code that sets the lock follows that idea. Each side checks IsLock, returns if it is set, and otherwise adds the force and sets it to true.

The code that clears the lock does not follow it. OnCollisionExit2D looks only at the tag of the collider that left and then sets IsLock to false. It never asks whether this box gave the push. IsLock sits on the player, so all boxes share one flag, and any of them can wipe it.

Take two boxes side by side, A and B, both allowing the up side with power 300. The player touches both. A handles its collision first, applies (0, -300) and sets IsLock to true. B then finds the player locked and skips its push, which is correct. If the player slips off B while still touching A, B's exit handler sets IsLock to false, although B pushed nobody.

From then on the guard is open. If the player touches B again, or reaches a third box, while contact with A continues, the present lines see IsLock as false and apply another (0, -300). The player has now received (0, -600) in total for what is still one bounce off A. I know of a test that sets up.power to 600; with that value the same sequence gives (0, -1200).

What is missing is ownership. A box has to remember which players it pushed, and only the exit of such a player from that same box may clear the lock. In the example, B's exit then finds nothing of its own to release, IsLock stays true, and the next touch of B adds no force. When the player finally leaves A, A clears the lock and a fresh hit pushes again.

I consider two other ways. One is to count how many boxes the player touches and unlock at zero. That needs state shared between boxes or a new member on Player, and it would keep the lock on after the player has left the pushing box, just because a neighbour is still in contact. The other is a timer, which would replace a clear rule about contact with a guessed duration. Remembering the pushed player in the box itself matches the existing comment and stays inside this class.

A single remembered player is not quite enough. Nothing in the collision code limits a box to one player. If two players touched the same box, the second push would overwrite the first entry, and the first player would then leave without being unlocked. That would be worse than the present fault, because that player could never be pushed again. So I keep a list, lockedPlayers, which is private and does not show up in the Inspector or in saved scenes.

The entry goes in at the moment of the push, together with IsLock = true. A player that is already locked when it hits the box must not be entered, because the lock belongs to someone else. I also check Contains before adding. If some other code clears IsLock while contact lasts and this box pushes again, a duplicate entry would survive the first exit and could later release a lock that this box no longer holds.

All four sides repeat the same check, force and assignment, and each of them would now need the same bookkeeping as well. Four copies of a rule that must stay in step with the exit handler is a good way to miss one, so I move that part into one method, PushPlayer, which takes the collider, the direction and the power. The sides still pass exactly what they use now: Vector2.down with up.power, Vector2.up with down.power, Vector2.right with left.power and Vector2.left with right.power. The parent's move stays in each side ahead of the call, so a locked player still gets the visible reaction without the push.

Ownership brings one new risk. Today a lock that was left behind is cleaned up by accident the next time the player leaves any box. With the stricter rule, a box that is deactivated or destroyed while the player touches it could leave the player locked for good, since I don't want to rely on an exit message reaching a box that is being switched off. So the box also releases its players in OnDisable and empties the list. If an exit message does arrive afterwards, Remove returns false and nothing happens twice.

During that release a remembered player may already be destroyed, for example while a scene unloads. Unity's own truth test on the component covers this, so the loop skips such entries before touching IsLock. In the exit handler the player is read from the collider as before, and IsLock is written only if Remove finds that player in the list.

There is one consequence outside this class. If another script sets IsLock for its own purposes, leaving a box no longer clears it. I think that is the right outcome, since the box has no claim on that lock, but it still has to be checked that no other script depends on a box to undo its lock. The public fields and BoxReBounceInfo are not touched, so code that adds the component and sets allow and power keeps working.

A test should place two boxes so that the player touches both, let the first one push, end contact with the second only, and assert that IsLock is still true. Touching the second again must then add no force. Ending contact with the first must set IsLock to false, and a new hit must push once more. This sequence fails with the present exit handler at the first assertion.

Two smaller cases are worth pinning down as well. Two players pushed by the same box must each be unlocked by their own exit, in whichever order they leave. And deactivating the pushing box during contact must leave the player unlocked, so that the next box can push it. The comments that say leaving the collision clears the lock also have to change, because they would no longer be true for every box.

@@ -3,11 +3,14 @@
  * the tagged player, the first contact point is tested against up, down, left and right in that
  * order. The first allowed side that matches plays the bounce animation and sound, may move the
  * parent, and pushes the player the opposite way. Player.IsLock marks that a push was given, so
- * further hits while still touching don't push again. Leaving the collision clears the lock.
+ * further hits while still touching don't push again. Each box remembers the players it pushed, and
+ * only that box clears their lock: when the player leaves it, or when the box is disabled. Leaving
+ * any other box keeps the lock.
  */
 using UnityEngine;
 using static Pub;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 
 [Serializable]
@@ -38,6 +41,11 @@
 
     //是否碰撞中
     bool isDoingBounceAnim = false;
+
+    //被这个box弹开并锁定的玩家
+    // A player stays in this list from the push until it leaves this box. The lock itself is on the
+    // player and shared by all boxes, so this list tells which locks this box may clear.
+    readonly List<Player> lockedPlayers = new List<Player>();
 
     //四个方向自己动画,上下左右
     public float moveUp;//垂直动画距离
@@ -109,14 +117,8 @@
                 if (moveUp!=0)
                     transform.parent.DOBlendableLocalMoveBy(new Vector3(0, moveUp, 0), 0.1f);
                 // The animation still plays when locked; only the push is skipped.
-                if (collision.collider.GetComponent<Player>().IsLock)
-                {
-                    //玩家是否锁定
-                    return;
-                }
                 // The up case pushes along Vector2.down: with power 300 the force is (0, -300).
-                collision.collider.GetComponent<Rigidbody2D>().AddForce(Vector2.down * up.power);
-                collision.collider.GetComponent<Player>().IsLock = true;
+                PushPlayer(collision.collider, Vector2.down, up.power);
 
                 // Returning keeps the response to a single side per collision.
                 return;
@@ -129,12 +131,7 @@
                 if (moveDown != 0)
                     transform.parent.DOBlendableLocalMoveBy(new Vector3(0, moveDown, 0), 0.1f);
 
-                if (collision.collider.GetComponent<Player>().IsLock)
-                {
-                    return;
-                }
-                collision.collider.GetComponent<Rigidbody2D>().AddForce(Vector2.up * down.power);
-                collision.collider.GetComponent<Player>().IsLock = true;
+                PushPlayer(collision.collider, Vector2.up, down.power);
 
                 return;
             }
@@ -146,12 +143,7 @@
                 if (moveLeft != 0)
                     transform.parent.DOBlendableLocalMoveBy(new Vector3(moveLeft, 0, 0), 0.1f);
 
-                if (collision.collider.GetComponent<Player>().IsLock)
-                {
-                    return;
-                }
-                collision.collider.GetComponent<Rigidbody2D>().AddForce(Vector2.right * left.power);
-                collision.collider.GetComponent<Player>().IsLock = true;
+                PushPlayer(collision.collider, Vector2.right, left.power);
 
                 return;
             }
@@ -163,22 +155,63 @@
                 if (moveRight != 0)
                     transform.parent.DOBlendableLocalMoveBy(new Vector3(moveRight, 0, 0), 0.1f);
 
-                if (collision.collider.GetComponent<Player>().IsLock)
-                {
-                    return;
-                }
-                collision.collider.GetComponent<Rigidbody2D>().AddForce(Vector2.left * right.power);
-                collision.collider.GetComponent<Player>().IsLock = true;
-            }
-        }
-    }
-    /// <summary>
-    /// Unlocking on exit lets the next collision push again.
+                PushPlayer(collision.collider, Vector2.left, right.power);
+            }
+        }
+    }
+    /// <summary>
+    /// Unlocking on exit lets the next collision push again. Only the box that gave the push
+    /// unlocks the player; leaving any other box keeps the lock.
     /// </summary>
     void OnCollisionExit2D(Collision2D collision)
     {
         //离开之后
         if (collision.collider.tag == STRING_TAG_PLAYER)
-            collision.collider.GetComponent<Player>().IsLock = false;
+        {
+            Player player = collision.collider.GetComponent<Player>();
+            // Remove returns false for a player that this box did not push.
+            if (lockedPlayers.Remove(player))
+            {
+                player.IsLock = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A box switched off while touched may get no exit message, and no other box would clear its
+    /// locks, so they are released here.
+    /// </summary>
+    void OnDisable()
+    {
+        foreach (Player player in lockedPlayers)
+        {
+            // The player may already be destroyed, for example when the scene unloads.
+            if (player)
+            {
+                player.IsLock = false;
+            }
+        }
+        lockedPlayers.Clear();
+    }
+
+    /// <summary>
+    /// Pushes the player along the given direction and locks it, unless it is already locked.
+    /// </summary>
+    void PushPlayer(Collider2D playerCollider, Vector2 direction, int power)
+    {
+        Player player = playerCollider.GetComponent<Player>();
+        //玩家是否锁定
+        if (player.IsLock)
+        {
+            // The lock belongs to whoever set it, so the player is not remembered here.
+            return;
+        }
+        playerCollider.GetComponent<Rigidbody2D>().AddForce(direction * power);
+        player.IsLock = true;
+        // One entry per player, so that a single exit releases it completely.
+        if (!lockedPlayers.Contains(player))
+        {
+            lockedPlayers.Add(player);
+        }
     }
 }
